Pictures placed through image bookmarks come out wrong. Every one is forced to 350 by 300, so wide or tall pictures are distorted. Photos that carry an orientation tag lie on their side, and a file whose stored resolution differs from the canvas is shrunk into a corner or cut off. Reports need pictures that are whole, upright and in proportion, as large as fits within 350 by 300, with that limit adjustable per bookmark. CaptureImage should follow the same orientation and resolution rules. An unusable picture file should be logged and leave any picture already in the paragraph alone.

An image bookmark takes the file path from Context, has CaptureImage write a PNG copy to the temp folder, adds that copy to the document and sets the resulting picture to Width 350 and Height 300. Those two numbers are applied whatever the source looks like, and that is the most obvious fault: only a picture that is already 7 to 6 survives it undistorted.

Take a 1600 by 900 screenshot. Today it ends at 350 by 300, although at that width its true height is about 197, so everything in it is stretched vertically by roughly half. Scaling by the smaller of 350/1600 and 300/900 gives 0.21875, hence 350 by 197. A 700 by 600 picture still gets 350 by 300, so sources with the right shape keep the size they have now.

The second fault is in CaptureImage. It draws the loaded file onto a fresh Bitmap, and that Bitmap carries none of the source's metadata. A photo from a phone is often stored sideways with an Exif orientation tag saying how to turn it. GDI+ does not apply that tag on loading, and after the redraw it is gone, so no later reader can apply it either. The photo ends up on its side in the report.

The third fault is quieter. The DrawImage overload in use takes a point and a source rectangle, and it draws at the image's physical size, meaning the stored resolution counts. The new Bitmap normally has the screen's 96 dpi. A 3000 by 2000 scan stored at 300 dpi is therefore drawn at about 960 by 640 in the top left corner of a 3000 by 2000 canvas. A 720 by 480 file stored at 72 dpi goes the other way: it is drawn at 960 by 640 and loses its right and bottom quarter. Correct proportions are worth little if the picture inside the frame is tiny or cropped, so this belongs to the same job.

The copy is also made with offsets 1 and 1, which drop the first row and column and leave an undrawn strip at the right and bottom. I see nothing in the image branch that needs this shift. The bookmark path should ask for offsets 0 and 0 and so keep every pixel. CaptureImage itself keeps its offsets and their meaning, because it is public and cropping is its stated purpose.

For the drawing I use the overload with a target rectangle and a source rectangle, both in pixels. That makes the copy one to one whatever resolution the file declares. The alternative is to copy the source's resolution onto the canvas with SetResolution, but then the result still depends on two values agreeing, while explicit rectangles state directly what is meant.

Orientation is handled right after the file is loaded, before its Width and Height are used to create the canvas. The order matters, because a quarter turn swaps the two sides. The tag has eight defined values: 1 means already upright, and 2 to 8 map onto RotateFlipType members, four of them with a quarter turn. A file without the tag, with a value too short to read, or with a number outside that range stays as stored. For anyone calling CaptureImage with a crop, the offsets now count from the upright picture's corner, which is the only reading that matches what a person sees; for untagged files the corner is the same as before.

A photo stored as 4000 by 3000 with tag value 6 shows the combination. At present it lies on its side in a 350 by 300 frame. With the turn it becomes 3000 by 4000, the scale is the smaller of 350/3000 and 300/4000, namely 0.075, and the picture is placed upright at 225 by 300.

I measure the size on the temp copy rather than on the source, since the copy has already been turned and its pixels are exactly what goes into the document. The alternative is to trust the size the library gives a newly created picture, but that ties the calculation to the library's choice of unit. Opening the copy costs one more read, and the image is disposed before the library opens the file.

Small pictures are still enlarged to the limit. A 100 by 80 icon is blown up to 350 by 300 today and will be 350 by 280. Stopping the enlargement would be a separate decision about how reports look, and nobody needs it in order to get the proportions right. For extreme shapes, such as a 5000 by 4 line, rounding would give a height of zero, so each side is kept at one or more.

The limit becomes two settable properties on the bookmark, MaxPictureWidth and MaxPictureHeight, starting at 350 and 300. The template option class builds its bookmarks with a parameterless constructor and fills in properties, so it gets the defaults without any change. Extra parameters on SetBookMark would force the size through whichever code loops over the bookmarks, when it is really a trait of a single bookmark.

Replacing a picture that already sits in the paragraph needs care. I am not certain whether ReplacePicture takes the frame from the new picture or keeps the old one's, and if it keeps the old one's, the new picture is squeezed into a frame with the wrong shape. Giving the old picture the new width and height before the swap makes the result right in both cases. This is the one piece of library behaviour I still want to check against a real template.

The valid flag only turns false when loading throws. If the file does not exist, or no document is passed, it stays true and ReplacePicture is handed a null picture, which probably ends in an exception that the outer handler logs. Testing the picture itself for null covers all of these, so the flag has no job left and the existing picture simply stays. CaptureImage's return value, ignored so far, now stops the work early when the copy could not be made. Errors while adding the picture used to vanish in a catch that only set the valid flag to false; they go to the console like the others in this class.

Tests should pin the final size for a wide, a tall and a 7 to 6 source, and for a bookmark with its own limits. CaptureImage deserves checks with small generated files: one at 300 dpi and one at 72 dpi whose far corner has a marker colour that must appear in the far corner of the output, and one for each orientation value with a marker that must land in the top left. A template with a picture already in the bookmark's paragraph should be run twice, once with a good file, expecting the new proportions, and once with a missing file, expecting the old picture untouched.

@@ -4,7 +4,8 @@
  * loaded from the file path in Context, and names containing "RPC" have their whole paragraph text
  * replaced. All other names have their bookmark text set. CaptureImage re-encodes an image file to
  * PNG through GDI+ so that the copy can be added to the document, and errors are logged to the
- * console rather than thrown.
+ * console rather than thrown. Pictures are placed whole, upright and in proportion, as large as
+ * fits within MaxPictureWidth by MaxPictureHeight.
  */
 using System;
 using System.Linq;
@@ -46,10 +47,20 @@
         /// </summary>
         public bool IsRemove { get; set; }
 
+        /// <summary>
+        /// Greatest width of the picture placed by an image bookmark; 350 unless set.
+        /// </summary>
+        public int MaxPictureWidth { get; set; } = 350;
+
+        /// <summary>
+        /// Greatest height of the picture placed by an image bookmark; 300 unless set.
+        /// </summary>
+        public int MaxPictureHeight { get; set; } = 300;
+
 
         /// <summary>
         /// MDocument is used only by image bookmarks; without it an image bookmark is cleared but
-        /// gets no new picture.
+        /// gets no new picture, and a picture already in its paragraph stays.
         /// </summary>
         public void SetBookMark(DocX MDocument = null)
         {
@@ -98,7 +109,6 @@
                     // even when no picture results.
                     BookMark.SetText("");
                     Picture pic = null;
-                    bool valid = true;
 
                     // Content equal to the bookmark name counts as unfilled, and only the clearing
                     // above applies.
@@ -107,30 +117,13 @@
                         return;
                     }
 
-                    if (System.IO.File.Exists(strContext))
+                    if (MDocument != null && System.IO.File.Exists(strContext))
                     {
-                        try
-                        {
-                            if (MDocument != null)
-                            {
-
-                                var tempPath = Path.GetTempPath() + "\\" + System.Guid.NewGuid().ToString() + Path.GetExtension(strContext);
-                                // Copies the source into a temp PNG, shifted by one pixel, before
-                                // it is added to the document.
-                                this.CaptureImage(strContext, 1, 1, tempPath);
-                                pic = MDocument.AddImage(tempPath).CreatePicture();
-                                // Fixed 350 by 300 size, whatever the source proportions.
-                                pic.Width = 350;
-                                pic.Height = 300;
-                            }
-                        }
-                        catch
-                        {
-                            valid = false;
-                        }
+                        pic = CreateFittedPicture(MDocument, strContext);
                     }
                     // With no picture in the paragraph, a new one is inserted at its start;
-                    // otherwise the first picture is replaced unless loading failed.
+                    // otherwise the first picture is replaced. Without a new picture the
+                    // paragraph keeps the pictures it has.
                     if (BookMark.Paragraph.Pictures.Count == 0)
                     {
                         if (pic != null)
@@ -141,9 +134,14 @@
                     }
                     else
                     {
-                        if (valid)
+                        if (pic != null)
                         {
-                            BookMark.Paragraph.ReplacePicture(BookMark.Paragraph.Pictures[0], pic);
+                            // The old picture takes the new size first, so the proportions are
+                            // right even if the replacement keeps the old picture's frame.
+                            Picture oldPicture = BookMark.Paragraph.Pictures[0];
+                            oldPicture.Width = pic.Width;
+                            oldPicture.Height = pic.Height;
+                            BookMark.Paragraph.ReplacePicture(oldPicture, pic);
                         }
                     }
 
@@ -179,7 +177,58 @@
         private static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
+        /// Adds a picture file to the document, whole, upright and sized to fit the limits of this
+        /// bookmark. Returns null, after a logged error, when the file cannot be used.
+        /// </summary>
+        private Picture CreateFittedPicture(DocX document, string imagePath)
+        {
+            try
+            {
+                var tempPath = Path.GetTempPath() + "\\" + System.Guid.NewGuid().ToString() + Path.GetExtension(imagePath);
+                // Offsets of zero keep every pixel of the source.
+                if (!this.CaptureImage(imagePath, 0, 0, tempPath))
+                {
+                    return null;
+                }
+
+                // Measured on the copy, which is already upright, and closed again before the
+                // document reads the file.
+                System.Drawing.Size size;
+                using (System.Drawing.Image copy = System.Drawing.Image.FromFile(tempPath))
+                {
+                    size = FitToLimits(copy.Width, copy.Height);
+                }
+
+                Picture picture = document.AddImage(tempPath).CreatePicture();
+                picture.Width = size.Width;
+                picture.Height = size.Height;
+                return picture;
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scales a size up or down, in proportion, to the largest one within MaxPictureWidth by
+        /// MaxPictureHeight.
+        /// </summary>
+        private System.Drawing.Size FitToLimits(int width, int height)
+        {
+            double scale = Math.Min((double)MaxPictureWidth / width, (double)MaxPictureHeight / height);
+
+            // Very long or narrow pictures must not round down to nothing.
+            int fittedWidth = Math.Max(1, (int)Math.Round(width * scale));
+            int fittedHeight = Math.Max(1, (int)Math.Round(height * scale));
+            return new System.Drawing.Size(fittedWidth, fittedHeight);
+        }
+
+        /// <summary>
         /// 图片裁剪 20130929
+        /// The picture is first turned upright by its orientation tag, and the offsets count from
+        /// the top left corner of the upright picture.
         /// </summary>
         /// <param name="fromImagePath">来源上传图片地址</param>
         /// <param name="offsetX">裁剪的坐标x</param>
@@ -190,6 +239,9 @@
             try
             {
                 System.Drawing.Image fromImage = System.Drawing.Image.FromFile(fromImagePath);
+                // Before the size is read, because a quarter turn swaps width and height. The
+                // copy carries no orientation tag, so the turn has to be in its pixels.
+                TurnUpright(fromImage);
 
                 Bitmap image = new Bitmap(fromImage.Width, fromImage.Height);
 
@@ -197,8 +249,11 @@
 
                 // The source rectangle starts at the offset but keeps the full size, so the
                 // content moves up and left by the offset and the strip at the right and bottom
-                // edges is not drawn; with offsets 1 and 1 that strip is one pixel wide.
-                g.DrawImage(fromImage, 0, 0, new Rectangle(offsetX, offsetY, fromImage.Width, fromImage.Height), GraphicsUnit.Pixel);
+                // edges is not drawn. Both rectangles are given in pixels, so the resolution
+                // stored in the file does not change the drawn size.
+                Rectangle target = new Rectangle(0, 0, fromImage.Width, fromImage.Height);
+                Rectangle source = new Rectangle(offsetX, offsetY, fromImage.Width, fromImage.Height);
+                g.DrawImage(fromImage, target, source, GraphicsUnit.Pixel);
 
                 IntPtr hBitmap = image.GetHbitmap();
                 // FromHbitmap builds a separate Bitmap from the handle, so the handle can be
@@ -223,6 +278,37 @@
             }
             // False after a logged exception.
             return false;
+        }
+
+        /// <summary>
+        /// Id of the Exif tag that says how the stored pixels must be turned for viewing.
+        /// </summary>
+        private const int OrientationTag = 0x0112;
+
+        /// <summary>
+        /// Turns or mirrors the loaded image as its orientation tag says. Without the tag, or with
+        /// a value outside 2 to 8, the image stays as stored.
+        /// </summary>
+        private static void TurnUpright(System.Drawing.Image image)
+        {
+            if (!image.PropertyIdList.Contains(OrientationTag)) return;
+
+            byte[] value = image.GetPropertyItem(OrientationTag).Value;
+            if (value == null || value.Length < 2) return;
+
+            RotateFlipType turn;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: turn = RotateFlipType.RotateNoneFlipX; break;
+                case 3: turn = RotateFlipType.Rotate180FlipNone; break;
+                case 4: turn = RotateFlipType.RotateNoneFlipY; break;
+                case 5: turn = RotateFlipType.Rotate90FlipX; break;
+                case 6: turn = RotateFlipType.Rotate90FlipNone; break;
+                case 7: turn = RotateFlipType.Rotate270FlipX; break;
+                case 8: turn = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+            image.RotateFlip(turn);
 
 
         }
